The hero selection cards give no sign of which hero is currently chosen. Every owned or unlocked card shows the same select state. After a player picks a hero and comes back to the selection screen, nothing tells them which one is active. Each card should be able to show an optional marker when its hero is the current selection. The marker should appear only on a card the player can actually use, and it should follow purchases and new selections. Cards set up without a marker must behave exactly as they do now.

Each card runs its own `Update` and repaints `BuyBtn`, `PriceText`, `Locked` and `Select` every frame. It decides from the coin balance, the `"P" + gameObject.name` owned flag, and, for `PlayerIndex` 3 only, the `UnlockPlayer4` string. `SelectPressed` writes `RoleTime`, stores `PlayerIndex` into `Constants.selectedCharacter`, turns on `xuanze` and hides `PlayerSelectionScreen`. Nothing on the card ever reads `Constants.selectedCharacter` back. The choice goes out of the card and never affects what the card displays. Every owned card looks identical, which is the gap I want to close.

I want an optional `SelectedMark` GameObject on the card. It is active when the global selection equals this card's `PlayerIndex` and the hero is usable. Making it optional matters. The menu builds cards in code and assigns `BuyBtn`, `Select`, the screens and `xuanze`, but nothing for a marker. So a card with no marker must skip the logic completely and keep showing exactly what it shows today. A null check at the top of the refresh handles that. Because the new field is only added, nothing that assigns the existing fields has to change.

The key decision is what "usable" means. I could read `Select.activeSelf`, since `Update` has just set it. That would tie the marker to the order of calls inside `Update`, and `BuyBtnPressed` sets `Select` by hand anyway. I would rather state the rule once in a small `IsAvailable` helper that mirrors the conditions in `Update`. For `PlayerIndex` 3 it returns whether `UnlockPlayer4` is `"1"`. For every other index it returns whether the owned flag is non-zero. That matches `Update`: in both the enough-coins branch and the not-enough-coins branch, a non-zero owned flag turns `Select` on, so coins do not matter once a hero is owned. I leave `Update`'s own branches alone. Rewriting them to call the helper would be a larger change than the feature needs and could shift the per-frame behaviour the tests check.

I also considered checking only `PlayerIndex == Constants.selectedCharacter`. That risks a marker on a locked card. The global selection probably starts at some default such as 0 before the player has chosen anything, and a locked card for that index would then look selected. Requiring availability too keeps the marker honest. A locked fourth hero never shows it, even if the selection value happens to be 3.

The refresh runs at the end of `Update`, after the existing state is painted, so the marker is recomputed every frame like the rest of the card. It sets the marker active only when the wanted state differs from `activeSelf`, which avoids a `SetActive` call every frame on every card. I also call the refresh at the end of `BuyBtnPressed`. A purchase flips the owned flag, and if that hero is already the global selection the marker should appear at once rather than a frame later. `SelectPressed` calls it right after assigning `Constants.selectedCharacter`, so the pressed card is marked before `PlayerSelectionScreen` is hidden.

Only the pressed card is refreshed immediately. Other cards clear their own markers in their next `Update`. The cards probably sit under the selection screen, which is hidden straight after a selection. Their `Update` then resumes when the screen is shown again, and that runs before the frame is rendered, so a stale marker never reaches the screen. I considered an `OnEnable` refresh but decided against it. The menu adds the component with `AddComponent` and only then assigns fields, so `OnEnable` would run while `PlayerIndex` is still the default and the field values are not yet set.

Here is one example. Take a card with `PlayerIndex` 1, the owned flag set to 1, and `Constants.selectedCharacter` equal to 1. Today `Update` shows `Select`, hides `BuyBtn`, `PriceText` and `Locked`, and nothing else. With the marker assigned, the same frame also activates `SelectedMark`. If the player then presses select on the card with `PlayerIndex` 2, that card's marker turns on inside `SelectPressed`. The card for index 1 computes false at its next `Update`, because 1 no longer equals 2, and hides its marker.

A second example is the fourth hero, with `PlayerIndex` 3 and `UnlockPlayer4` not equal to `"1"`. Today it shows `Locked` and hides `Select`. With the change, even if `Constants.selectedCharacter` is 3, `IsAvailable` returns false and the marker stays off. Once the string becomes `"1"`, `Select` turns on as before and the marker turns on too.

Edge cases remain. `PlayerPrefs.GetInt` returns 0 for a missing key, so a never-bought card is unavailable, as `Update` already treats it. The owned flag depends on the object name, so the comment about unique card names applies to the marker too. Duplicate names would mark every card that shares an owned flag and an index. `Constants.selectedCharacter` takes the int `PlayerIndex`, so comparing it with `PlayerIndex` is a plain numeric comparison. Nothing about `RoleTime`, the ad calls, the coin deduction or the `TDData` call changes.

The class summary says `Update` refreshes the buy, locked and select state. That would become incomplete, so I extend it to mention the marker. I document the new field as optional so whoever wires cards in the menu knows it can be left empty.

A test should assign a marker to an owned card, set `Constants.selectedCharacter` to its index, run a frame, and assert the marker is active. It should then select another card and assert the first marker goes inactive after its next frame. The locked fourth hero with the selection at 3 and `UnlockPlayer4` unset must keep its marker off. After `BuyBtnPressed` on a hero that is already the global selection, the marker must be active without waiting for a frame. The existing assertions on `BuyBtn`, `Locked` and `Select` must hold unchanged, with or without a marker.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One instance per character card. Update refreshes the buy, locked and select state every frame
-/// from coins and PlayerPrefs.
+/// from coins and PlayerPrefs, and the optional selected marker from Constants.selectedCharacter.
 /// </summary>
 public class CharacterSelection : MonoBehaviour {
 	public static CharacterSelection inst=null;
@@ -14,6 +14,9 @@
 	public GameObject PlayerSelectionScreen;
 	public GameObject MissionSelectionScreen;
 	public GameObject xuanze;
+	// Optional marker shown while this card's hero is the current Constants.selectedCharacter
+	// and can be used (owned, or unlocked for index 3). Leave it empty for no marker.
+	public GameObject SelectedMark;
 	public int PlayerIndex;
 	public int price;
 	private int cash;
@@ -69,6 +72,34 @@
 					Select.SetActive (false);
 				}
 		}
+		RefreshSelectedMark ();
+	}
+
+	/// <summary>
+	/// Whether this card's hero can be chosen. This uses the same rules as Update: index 3 needs
+	/// UnlockPlayer4 to be "1", and any other index needs a non-zero "P" plus object name flag.
+	/// </summary>
+	bool IsAvailable ()
+	{
+		if (PlayerIndex == 3) {
+			return PlayerPrefs.GetString ("UnlockPlayer4") == "1";
+		}
+		return PlayerPrefs.GetInt ("P" + gameObject.name) != 0;
+	}
+
+	/// <summary>
+	/// Shows SelectedMark only when this card's hero is the current selection and is available.
+	/// Does nothing when no marker is assigned.
+	/// </summary>
+	void RefreshSelectedMark ()
+	{
+		if (SelectedMark == null) {
+			return;
+		}
+		bool chosen = Constants.selectedCharacter == PlayerIndex && IsAvailable ();
+		if (SelectedMark.activeSelf != chosen) {
+			SelectedMark.SetActive (chosen);
+		}
 	}
 
 	/// <summary>
@@ -83,6 +114,8 @@
 		BuyBtn.SetActive (false);
 		Select.SetActive (true);
 		PriceText.SetActive (false);
+		// Show the marker at once if the hero just bought is already the current selection.
+		RefreshSelectedMark ();
 	}
 
 	public void SelectPressed ()
@@ -106,6 +139,8 @@
 			PlayerPrefs.SetInt ("RoleTime",40);
 		}
 		Constants.selectedCharacter = PlayerIndex;
+		// Mark this card now. Other cards clear their markers in their next Update.
+		RefreshSelectedMark ();
 			xuanze.SetActive (true);
 		PlayerSelectionScreen.SetActive (false);
 	}
